The share lookup passes the server's share details straight to the platform share, whatever they contain. A share address that is blank, relative or not on http/https still produces a share object, and the share goes out with a link nobody can open. Image addresses given relative to the share page are passed on as-is, so previews break.

The lookup should give nothing back when the share address is unusable. It should resolve relative image addresses against the share address. A missing or unusable image should become an empty image address, not a broken one.

Today GetShareInfo builds a GetShareInfoRequest and sends it over the stored ClientLeaf. It turns the reply into a response through GetShareInfoSuccess.Convert. When that response is not null, it copies Url, Title, Text and ImageUrl into a new ShareInfo one to one. Nothing looks at what those strings hold. The callers hand the result on: a share manager returns it, and the Mac main view controller asks for exam report shares and passes the result to a platform Share method. So whatever the server sends ends up in the operating system's share sheet.

The weak point is the copy itself. This class is the only place that turns a server reply into something the user shares, and it treats a blank or relative Url as a valid share. For example, a reply with Url "share/42" and ImageUrl "/img/cover.png" becomes a ShareInfo with exactly those two strings today. The link cannot be opened outside the app, and the image path means nothing without a host. A reply whose ImageUrl is null gives a ShareInfo with a null ImageUrl, and each platform Share implementation then has to cope with that on its own.

I want the reply checked and shaped in this class, before a ShareInfo exists. The share address must parse as an absolute URI whose scheme is http or https. If it does not, the reply is unusable, an error line is written, and the caller gets null. That is the same result the caller already gets when Convert yields null or the send throws, so no caller needs a new case. The image address is secondary. It should never cost the user the share, so an unusable image turns into an empty ImageUrl rather than null or a rejection.

For the image I first accept an absolute http/https address as it stands, trimmed. Failing that, I resolve it against the parsed share URI with Uri.TryCreate(Uri, string, out Uri). This covers "/img/cover.png", "img/cover.png" and a protocol-relative "//…" form, which takes the share address's scheme. The resolved result must also be http or https. Without that check, something like a data: or file: string would resolve to itself and slip through.

The scheme check matters for more than exotic schemes. On the Mac the runtime can parse a string starting with a slash as an absolute file URI, so "/img/cover.png" may pass UriKind.Absolute with scheme file. Checking the scheme sends that case on to relative resolution, where it belongs. For the same reason the share address check cannot rest on TryCreate with UriKind.Absolute alone.

I also thought about rewriting the addresses through Uri.AbsoluteUri everywhere. For the share address I keep the trimmed string the server sent. AbsoluteUri can add a trailing slash or re-escape characters, and a share link is often compared or tracked by its exact text. For the image, the trimmed original is kept when it is already absolute, and AbsoluteUri is used only when something had to be resolved. Title and Text are copied as before.

The structure stays small. GetShareInfo still owns the try/catch, the request and the Convert call, and now delegates to a private static CreateShareInfo. That method takes the four reply fields as strings, so it does not depend on the exact response type. A small IsWebUri helper holds the http/https test that both addresses use, and ResolveImageUrl holds the image rules. The inline comment about falling through to the final return null no longer tells the whole story, so it has to mention the rejected share address. The header comment has to describe the new rules. Its closing promise, that callers get a filled ShareInfo or null and never an exception, still holds: the helpers only use TryCreate and never throw for bad input. Any surprise would still be caught by the existing catch.

Edge cases I keep in mind: a null, empty or whitespace Url gives null; surrounding whitespace on a valid Url is trimmed away; a reply with a good Url but a null or whitespace ImageUrl gives an empty ImageUrl. Here a caller sees a difference from today's null, which the task asks for. A scheme such as ftp is rejected for the share address and blanked for the image. Nothing about the request, the protocol or Initialize and Dispose changes.

A test should pin down four cases. A relative share Url gives null and writes the "GetShareInfo invalid share url" line. A valid https Url with ImageUrl "/img/cover.png" gives an image address with the share address's scheme and host. A valid Url with a null ImageUrl gives an empty ImageUrl. A valid absolute https image address comes back unchanged apart from trimming. Driving this through GetShareInfo needs a fake leaf reply. Calling CreateShareInfo through a test hook would be lighter, but it is private, so the test probably has to go through the leaf.

@@ -1,7 +1,10 @@
 /*
  * Fetches share details (URL, title, text and image URL) for a share type, key and language by
  * sending one request over the client leaf stored by Initialize and copying the reply into a new
- * ShareInfo. Initialize must run before GetShareInfo, because the send uses the stored leaf. After
+ * ShareInfo. The share URL must be an absolute http or https address, otherwise the reply is
+ * rejected with a null result. A relative image URL is resolved against the share URL, and an
+ * image URL that is missing or cannot be resolved is left empty.
+ * Initialize must run before GetShareInfo, because the send uses the stored leaf. After
  * Dispose the leaf is null, so a later call throws inside the try block and ends with a null
  * result. Callers get either a filled ShareInfo or null, never an exception.
  */
@@ -56,11 +59,11 @@
             {
                 var request = new GetShareInfoRequest(shareType, primaryKey, language);
                 // When Convert yields null, no ShareInfo is built and control falls through to the
-                // final return null.
+                // final return null. A reply whose share URL is unusable also ends in null.
                 var response = GetShareInfoSuccess.Convert(_clientLeaf.Send(request));
                 if (response != null)
                 {
-                    return new ShareInfo() { Url=response.Url,Title=response.Title,Text=response.Text,ImageUrl=response.ImageUrl};
+                    return CreateShareInfo(response.Url, response.Title, response.Text, response.ImageUrl);
                 }
             }
             catch (Exception dialogException)
@@ -73,5 +76,52 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 由回應建立ShareInfo，分享網址不可用時回傳null
+        /// </summary>
+        private static ShareInfo CreateShareInfo(string url, string title, string text, string imageUrl)
+        {
+            Uri shareUri;
+            if (string.IsNullOrWhiteSpace(url)
+                || !Uri.TryCreate(url.Trim(), UriKind.Absolute, out shareUri)
+                || !IsWebUri(shareUri))
+            {
+                Logger.WriteLineError(string.Format("GetShareInfo invalid share url {0}", url));
+                return null;
+            }
+
+            return new ShareInfo() { Url = url.Trim(), Title = title, Text = text, ImageUrl = ResolveImageUrl(shareUri, imageUrl) };
+        }
+
+        /// <summary>
+        /// 將圖片網址轉為絕對網址，無法使用時回傳空字串
+        /// </summary>
+        private static string ResolveImageUrl(Uri shareUri, string imageUrl)
+        {
+            if (string.IsNullOrWhiteSpace(imageUrl))
+            {
+                return string.Empty;
+            }
+
+            var trimmedImageUrl = imageUrl.Trim();
+            Uri imageUri;
+            if (Uri.TryCreate(trimmedImageUrl, UriKind.Absolute, out imageUri) && IsWebUri(imageUri))
+            {
+                return trimmedImageUrl;
+            }
+
+            if (Uri.TryCreate(shareUri, trimmedImageUrl, out imageUri) && IsWebUri(imageUri))
+            {
+                return imageUri.AbsoluteUri;
+            }
+
+            return string.Empty;
+        }
+
+        private static bool IsWebUri(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
